The update settings file stores three GENERAL values that nothing can read back. WriteUserLogin saves UserName and LoginStatus, and WriteServiceLastCheck saves UpdateServiceLastCheck. A full ReadUpdateInfo ignores all three, so the login state and service last-check are lost to the program as soon as they are written. Code that needs them, for example after a restart, has no way to get them.

The full read should bring these values into the shared update settings. Callers should also be able to fetch the login state, or the last-check value, on their own without running a full read. Stored values and existing writers stay as they are.

Today the class is asymmetric in the GENERAL section. ReadGeneral loads eight keys: ModeServiceWorking, ModeRENVELINWrite, DateLastCheck, Login, Logoff, RealeaseNotes, ListLastestVersion and ListExcludeVersion. Its own comment says that UserName, LoginStatus and UpdateServiceLastCheck, which other writers put in the same section, are not loaded. WriteUserLogin puts the first two there from a UserLogin argument. WriteServiceLastCheck puts the third there, taking the singleton's ModeServiceWorking as its value. The summary of WriteServiceLastCheck says it outright: ReadUpdateInfo never brings the value back. These are write-only keys, and that is the gap.

The cause is simple. UpdateInfo has no fields for these values, so ReadGeneral has nowhere to put them. The fix therefore starts in the UpdateInfo class. I give it three string fields, UserName, LoginStatus and UpdateServiceLastCheck, each initialised to String.Empty like the neighbouring fields. That way code which reads them before any load gets empty text rather than null.

ReadGeneral then gains three more reads, each coalesced with ?? String.Empty in the same way as the existing eight. Every GENERAL field stays non-null after a successful read, and I rewrite its comment to say so. ReadUpdateInfo already calls ReadGeneral while the decoded working copy exists, so the full read picks the new keys up with no change to ReadUpdateInfo itself.

I am deliberately not loading UpdateServiceLastCheck back into ModeServiceWorking, even though that is where WriteServiceLastCheck takes its value from. ModeServiceWorking has its own key, written by WriteGeneral and WritePropertiesUpdateINI. If I loaded the last-check key into it, one value would overwrite the other depending on read order, and a later WriteGeneral would persist the wrong one. A separate field keeps the two keys distinct. I note in the WriteServiceLastCheck summary that the value lands in UpdateServiceLastCheck, not in ModeServiceWorking.

The second half of the request is reading these values without a full read. The section readers all read from m_TempUpdateFileInfo. ReadUpdateInfo deletes that copy at the end, so calling ReadGeneral on its own afterwards reads from a missing file. That is the wrong tool for a caller who only wants the login state. I add two small public methods instead.

The first is ReadUserLogin with out parameters for the user name and login status. The second is ReadServiceLastCheck with one out parameter. Each follows the pattern the writers already use: decode the stored file into the working copy, read the keys with GetAppSettingInfo, delete the copy with DeleteFileINI, and return true. On success each also copies the values into the matching singleton fields, so the singleton agrees with what the caller just got.

Why out strings rather than returning a UserLogin? WriteUserLogin only ever reads UserName and LoginStatus from its argument. I cannot be sure the type has a usable constructor or settable members, so the out parameters avoid depending on more of it than this file already does. The bool result keeps the file's convention of true for success and false for failure, with errors logged through LogCtrl.WritelogError.

The edge cases need care. If the stored file does not exist, the new readers return false with empty values. They do not write defaults, unlike ReadUpdateInfo. A read of two keys should not create the whole file as a side effect; that belongs to CreateFileInfoFirst and ReadUpdateInfo. If SetPathUpdateFileInfo never ran, m_UpdateFileInfo is empty, File.Exists of an empty string is false, and the same false-with-empty path applies. If Decode reports false, they return false before touching anything. If an exception occurs, the catch logs it, resets the out values to empty and returns false. A caller never sees half-read data alongside a false result.

One limitation stays. If an exception hits between decode and delete, the working copy is left behind. Every existing writer behaves the same way, so I keep that consistent rather than handling it differently in one place.

Several comments become false with this change and need mending. WriteGeneral says it writes "the same eight GENERAL keys that ReadGeneral loads". ReadGeneral now loads eleven, so the comment should say the eight update keys, and that the other three keep their stored values. WritePropertiesUpdateINI says it rewrites every key that ReadUpdateInfo loads, which is no longer true either. It still does not touch UserName, LoginStatus or UpdateServiceLastCheck, and I want it that way: resetting defaults through WriteFirstRENVELINUpdate should not log a user out in the stored file. The comment in WriteUserLogin that says ReadGeneral does not load the keys back is also wrong now, so I point it at the full read and the new standalone reader.

None of the writers change. Stored keys, section names, the hard-coded Checked, Content and IsUpdating values, and the encode step all stay as they are. Existing callers see no difference except that, after ReadUpdateInfo, three more singleton fields hold data. WriteUserLogin still does not update the singleton, so after it runs the singleton's UserName and LoginStatus are stale until the next full read or ReadUserLogin. I think that is acceptable and matches how WriteModuleUpdate(CommonSoftware) leaves Common alone.

A worked example helps. Suppose WriteUserLogin stored UserName "user01" and LoginStatus "1", and the service later wrote UpdateServiceLastCheck "2" while ModeServiceWorking was "2". If ModeServiceWorking has since been written as "0" by WriteGeneral, the stored GENERAL section holds ModeServiceWorking "0" and UpdateServiceLastCheck "2". Today a full read leaves the singleton with ModeServiceWorking "0", and "user01", "1" and "2" are unreachable. With the change, the same read gives UserName "user01", LoginStatus "1", UpdateServiceLastCheck "2", and ModeServiceWorking still "0". ReadUserLogin on its own returns true with "user01" and "1". If the stored file has no LoginStatus key because WriteUserLogin never ran, the reader probably returns empty or null, and the coalesce stores empty text.

A test should pin down several things. It should check the round trip from WriteUserLogin to ReadUserLogin. It should check that ReadUpdateInfo fills the three new fields. It should check that UpdateServiceLastCheck and ModeServiceWorking stay independent, as in the example above. It should check that a missing stored file makes both new readers return false with empty values and does not create the file. Finally, it should check that WritePropertiesUpdateINI leaves the three keys intact.

@@ -343,8 +343,9 @@
             try
             {
                 // A null from the reader becomes empty, so every GENERAL field is non-null
-                // afterwards. The UserName, LoginStatus and UpdateServiceLastCheck keys, which
-                // other writers store in this section, are not loaded here.
+                // afterwards. This includes UserName, LoginStatus and UpdateServiceLastCheck, which
+                // WriteUserLogin and WriteServiceLastCheck store in this section. The last-check
+                // value goes into its own field and never into ModeServiceWorking.
                 updateInfo.ModeServiceWorking = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "ModeServiceWorking", m_TempUpdateFileInfo) ?? String.Empty;
                 updateInfo.ModeRENVELINWrite = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "ModeRENVELINWrite", m_TempUpdateFileInfo) ?? String.Empty;
                 updateInfo.DateLastCheck = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "DateLastCheck", m_TempUpdateFileInfo) ?? String.Empty;
@@ -353,6 +354,9 @@
                 updateInfo.RealeaseNotes = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "RealeaseNotes", m_TempUpdateFileInfo) ?? String.Empty;
                 updateInfo.ListLastestVersion = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "ListLastestVersion", m_TempUpdateFileInfo) ?? String.Empty;
                 updateInfo.ListExcludeVersion = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "ListExcludeVersion", m_TempUpdateFileInfo) ?? String.Empty;
+                updateInfo.UserName = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "UserName", m_TempUpdateFileInfo) ?? String.Empty;
+                updateInfo.LoginStatus = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "LoginStatus", m_TempUpdateFileInfo) ?? String.Empty;
+                updateInfo.UpdateServiceLastCheck = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "UpdateServiceLastCheck", m_TempUpdateFileInfo) ?? String.Empty;
                 return true;
             }
             catch (Exception ex)
@@ -365,8 +369,9 @@
 
         /// <summary>
         /// Stores the singleton's ModeServiceWorking under the GENERAL key UpdateServiceLastCheck
-        /// and leaves the rest of the decoded file as it was. ReadGeneral does not read this key,
-        /// so ReadUpdateInfo never brings the value back into the singleton.
+        /// and leaves the rest of the decoded file as it was. ReadGeneral loads this key into the
+        /// singleton's UpdateServiceLastCheck, not back into ModeServiceWorking, and
+        /// ReadServiceLastCheck returns it without a full read.
         /// </summary>
         public static bool WriteServiceLastCheck()
         {
@@ -392,6 +397,33 @@
         }
 
         /// <summary>
+        /// Returns the stored GENERAL key UpdateServiceLastCheck and copies it into the
+        /// singleton's UpdateServiceLastCheck. It decodes its own working copy and deletes it
+        /// afterwards, so it works without a prior ReadUpdateInfo. A missing stored file gives
+        /// false with an empty value and writes no defaults.
+        /// </summary>
+        public static bool ReadServiceLastCheck(out string lastCheck)
+        {
+            lastCheck = string.Empty;
+            try
+            {
+                if (!File.Exists(m_UpdateFileInfo)) return false;
+                bool flag = BRATEVEXUtility.Decode(m_UpdateFileInfo, m_TempUpdateFileInfo);
+                if (!flag) return false;
+                lastCheck = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "UpdateServiceLastCheck", m_TempUpdateFileInfo) ?? string.Empty;
+                BRATEVEXUtility.DeleteFileINI(m_TempUpdateFileInfo, false);
+                updateInfo.UpdateServiceLastCheck = lastCheck;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+                lastCheck = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Write new value general update info
         /// </summary>
         /// <returns></returns>
@@ -406,8 +438,9 @@
                     if (!flag) return false;
                 }
                 UpdateInfo update = UpdateInfo.Instance;
-                // These are the same eight GENERAL keys that ReadGeneral loads, so a WriteGeneral
-                // followed by a full read returns the same values. Null fields are stored as empty
+                // These are the eight update keys that ReadGeneral loads, so a WriteGeneral
+                // followed by a full read returns the same values. UserName, LoginStatus and
+                // UpdateServiceLastCheck keep their stored values. Null fields are stored as empty
                 // text.
                 BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.GENERAL.ToString(), "ModeServiceWorking", update.ModeServiceWorking ?? string.Empty, m_TempUpdateFileInfo);
                 BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.GENERAL.ToString(), "ModeRENVELINWrite", update.ModeRENVELINWrite ?? string.Empty, m_TempUpdateFileInfo);
@@ -437,9 +470,10 @@
         {
             try
             {
-                // Rewrites every key that ReadUpdateInfo loads, taking the values from the given
-                // object instead of the singleton. It also writes Content, which ReadCommonUpdate
-                // does not load.
+                // Rewrites every key that ReadUpdateInfo loads except the GENERAL UserName,
+                // LoginStatus and UpdateServiceLastCheck keys, which keep their stored values. The
+                // values come from the given object instead of the singleton. It also writes
+                // Content, which ReadCommonUpdate does not load.
                 if (!File.Exists(m_UpdateFileInfo)) BRATEVEXUtility.CreateNewFile(m_TempUpdateFileInfo);
                 else
                 {
@@ -508,7 +542,8 @@
                 }
 
                 // UserName and LoginStatus go into the GENERAL section next to the update fields.
-                // ReadGeneral does not load them back.
+                // ReadGeneral loads them into the singleton, and ReadUserLogin returns them
+                // without a full read. This method itself leaves the singleton unchanged.
                 BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.GENERAL.ToString(), "UserName", user.UserName ?? string.Empty, m_TempUpdateFileInfo);
                 BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.GENERAL.ToString(), "LoginStatus", user.LoginStatus ?? string.Empty, m_TempUpdateFileInfo);
 
@@ -524,6 +559,37 @@
             // Reached only after an exception, because the success path returns inside the try
             // block.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the stored UserName and LoginStatus written by WriteUserLogin and copies them
+        /// into the singleton. It decodes its own working copy and deletes it afterwards, so it
+        /// works without a prior ReadUpdateInfo. A missing stored file gives false with empty
+        /// values and writes no defaults.
+        /// </summary>
+        public static bool ReadUserLogin(out string userName, out string loginStatus)
+        {
+            userName = string.Empty;
+            loginStatus = string.Empty;
+            try
+            {
+                if (!File.Exists(m_UpdateFileInfo)) return false;
+                bool flag = BRATEVEXUtility.Decode(m_UpdateFileInfo, m_TempUpdateFileInfo);
+                if (!flag) return false;
+                userName = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "UserName", m_TempUpdateFileInfo) ?? string.Empty;
+                loginStatus = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.GENERAL, "LoginStatus", m_TempUpdateFileInfo) ?? string.Empty;
+                BRATEVEXUtility.DeleteFileINI(m_TempUpdateFileInfo, false);
+                updateInfo.UserName = userName;
+                updateInfo.LoginStatus = loginStatus;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+                userName = string.Empty;
+                loginStatus = string.Empty;
+                return false;
+            }
         }
 
         #endregion
@@ -721,6 +787,17 @@
         public string Logoff = String.Empty;
         public string RealeaseNotes = String.Empty;
         /// <summary>
+        /// Loaded from the GENERAL keys of the same names written by WriteUserLogin. They are
+        /// filled by a full read or by ReadUserLogin and are never written from here.
+        /// </summary>
+        public string UserName = String.Empty;
+        public string LoginStatus = String.Empty;
+        /// <summary>
+        /// Loaded from the GENERAL key UpdateServiceLastCheck, which WriteServiceLastCheck fills
+        /// from ModeServiceWorking. Kept apart so that reading it never changes ModeServiceWorking.
+        /// </summary>
+        public string UpdateServiceLastCheck = String.Empty;
+        /// <summary>
         /// LastCheck and UpdateFW start as empty lists, and UpdateInfoINI never loads or saves
         /// them.
         /// </summary>
